After saving an address or importing a file in the email address dialog, the list reloads with nothing selected, so the user has to hunt for what was added. Addresses new to the list should end up selected, with the first scrolled into view. Remove and Export then become available for them straight away. An import that adds nothing should leave the selection empty, as today.

Both the save handler and the import handler finish by calling Update, and the last thing Update does is clear AddressListBox.SelectedItems. That is sensible for a reload in general, but it means the two actions that add something to the list end with no sign of where it went. For a short list that hardly matters. For a long one, and especially for an import that merges several addresses into existing ones, the user has to compare the list with memory. The information is at hand in both handlers and is simply not used.

For the import I need to know which entries are really new, not which ones the file contained. The merge concatenates stored and imported addresses, groups them by ToUpperInvariant and keeps the first of each group, so an imported address that differs only in case from a stored one is dropped. I therefore remember the stored addresses in a set with an ordinal ignore-case comparer before the merge, and afterwards take the merged entries that this set does not contain. Selecting everything from the file would be simpler, but it would mark addresses that were there all along. Skipping by the old count is also wrong, because the grouping can collapse duplicates that were already stored. The merge itself, its order and what gets serialized do not change.

Take stored entries anna and carl, shortened here to one word each, and a file with CARL and bert. Today the merged list is anna, carl, bert and the selection is empty. With the change the merged list is the same and bert alone is selected. If the file holds only CARL, nothing is new and the selection stays empty. The same goes for a file that yields no entries at all. For a save, lastSaved holds the text just stored, so that single string is what gets selected.

The selecting has to come after Update, since anything selected earlier would be wiped. I leave the clearing in Update alone, because other callers probably rely on an empty selection, and put the selecting in one small method used by both handlers. It picks matching items out of AddressEntries, so it only ever selects entries that the reload actually brought back, and it returns early when there are none. Adding to SelectedItems needs a list box that allows multiple selection; the existing Clear call on the same collection already demands that. The comment in Update about the cleared selection should mention that Save and Import now select something afterwards.

One visible consequence is that Remove and Export become enabled right after a save or a successful import, probably through the list's selection handler. I think that is welcome: a mistaken import can be undone with one click on Remove, and the highlighted entries show what that click affects. A test should pin down the case-only duplicate, an import with nothing new, and a save into a list long enough to need scrolling.

@@ -100,8 +100,8 @@
     UpdateSave();
     UpdateModifyButtons();
 
-    // Selection is cleared after every reload, so Remove and Export stay enabled until then.
-    // Export is the only action that uses the selection afterwards.
+    // Selection is cleared after every reload, which leaves Remove and Export disabled.
+    // Save and Import select the addresses they added afterwards.
     AddressListBox.SelectedItems.Clear();
   }
 
@@ -201,6 +201,7 @@
 
     lastSaved = AddressTextBox.Text;
     Update();
+    SelectEntries([lastSaved]);
   }
 
   /// <summary>
@@ -268,14 +269,35 @@
     }
 
     List<string> imported = Import(filename);
+    var known = new HashSet<string>(storedAddresses, StringComparer.OrdinalIgnoreCase);
     storedAddresses = storedAddresses
       .Concat(imported)
       .GroupBy(x => x.ToUpperInvariant())
       .Select(x => x.First())
       .ToList();
+    // Imported addresses that were already stored, ignoring case, do not count as added.
+    List<string> added = storedAddresses.Where(x => !known.Contains(x)).ToList();
 
     StoredEmailAddressesHelper.Serialize(storedAddresses);
     Update();
+    SelectEntries(added);
+  }
+
+  /// <summary>
+  /// Selects the given addresses in the list and scrolls to the first of them. Must be called after
+  /// Update, which clears the selection.
+  /// </summary>
+  /// <param name="addresses">The addresses to select.</param>
+  private void SelectEntries(List<string> addresses)
+  {
+    List<string> entries = AddressEntries.Where(x => addresses.Contains(x)).ToList();
+    if(entries.Count == 0)
+    {
+      return;
+    }
+
+    entries.ForEach(x => AddressListBox.SelectedItems.Add(x));
+    AddressListBox.ScrollIntoView(entries[0]);
   }
 
   /// <summary>
